Holding a pet food item down always feeds at the same slow pace, so using up a large stack means a long wait. A long hold should speed up after a while, with short presses staying as easy to control as now.

During a long press, OnUpdate counts a food only when the time since lastFeedTime reaches 100 ms, and that bound is fixed. Nothing in the condition looks at how long the press has lasted, so 60 foods take at least 60 waits of 100 ms, about 6 seconds. That pace suits someone who wants three or four foods and is tedious for someone emptying a stack.

FeedCount already holds the number of foods counted in the press, so I can derive the wait from it without another timer. Up to 20 foods the wait stays at 100 ms; from then on it is 50 ms. The same 60 foods then take 20 waits of 100 ms and 40 of 50 ms, about 4 seconds at best. Counting several foods per tick would also be faster, but it would make the number jump and could carry a press past the level cap before the next check. Keeping one food per tick and shortening only the gap avoids both.

The present condition tests Milliseconds, Seconds, Minutes and Hours separately. With a variable bound, TotalMilliseconds says the same thing in one comparison: a gap of 1 second and 50 ms passes today through Seconds, and passes afterwards as 1050 against either wait. With 25 foods counted and stock left, a gap of 60 ms fails today and passes with the new wait; with 19 counted it fails in both. Once stock is gone I return to 100 ms, because a tick that counts nothing should not make the feed sound repeat faster.

Ticks still happen inside OnUpdate, so a low frame rate stretches the 50 ms wait. A test should pin the change between 19 and 20 foods, the return to 100 ms at zero stock, and that a second press starts slow again, which rests on FeedCount going back to 0 for each press. The callers that start and close the press need no change, and the count still goes out as one PetFeed. The comments that promise a flat 100 ms have to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows one pet food entry and feeds it to the pet stored under the "FeedPet_InPetDetail" key of
  * TD.obj. A tap calls FeedPet, which sends a single-item feed unless the pet has hit a level cap.
- * A long press calls StartToLongPressedFeed. OnUpdate then counts one food about every 100 ms,
+ * A long press calls StartToLongPressedFeed. OnUpdate then counts one food about every 100 ms
+ * (about every 50 ms once 20 foods are counted, while stock remains),
  * lowers the shown stock and writes the running experience to the "FeedPetFood_FeedExp" key of
  * TD.val for the feed panel to read. The whole count goes out as one PetFeed when the press ends
  * in ClosedLongPressedFeed, or when OnUpdate reaches the cap.
@@ -85,9 +86,23 @@
         /// </summary>
         int FeedCount = 0;
         /// <summary>
-        /// Time of the last counted tick, used to space ticks about 100 ms apart.
+        /// Time of the last counted tick, used to space ticks FeedInterval apart.
         /// </summary>
         DateTime lastFeedTime = new DateTime();
+        const int NormalFeedInterval = 100;
+        const int FastFeedInterval = 50;
+        const int FastFeedAfterCount = 20;
+        /// <summary>
+        /// Milliseconds between two ticks of a long press. With no stock left the normal pace
+        /// returns, so the feed sound does not speed up for nothing.
+        /// </summary>
+        int FeedInterval
+        {
+            get
+            {
+                return this.FeedCount >= FastFeedAfterCount && this.Contains > 0 ? FastFeedInterval : NormalFeedInterval;
+            }
+        }
         public UIBinderItemFeedItem(int uiPanelType, int instanceID)
             : base(uiPanelType, instanceID)
         {
@@ -166,10 +181,9 @@
             base.OnUpdate();
             if (this.startToLongPressedFeed)
             {
-                // The checks on the separate TimeSpan fields together pass once about 100 ms or
-                // more have gone by since the last tick.
+                // A tick is due once the current interval has gone by since the last one.
                 TimeSpan sTime = TimeManager.Now.Subtract(this.lastFeedTime);
-                if (sTime.Milliseconds >= 100 || sTime.Seconds >= 1 || sTime.Minutes > 0 || sTime.Hours > 0)
+                if (sTime.TotalMilliseconds >= this.FeedInterval)
                 {
                     this.lastFeedTime = TimeManager.Now;
                     pet_info petinfo = (pet_info)TD.obj["FeedPet_InPetDetail"];
